The diamond video popup cannot tell "the count hasn't arrived yet" from "the count is used up". Until the server answers, and after a failed request, a tap on the get button says to come back tomorrow. Reopening the popup also trusts the count from its last opening, which may be out of date after the midnight reset. A failed request leaves the tip line unchanged, with no hint that anything went wrong. The popup should show that it is loading and show when loading failed. A tap before the count is known should fetch it again rather than turn the player away. After a failed claim, the count should be re-read.

Today the popup keeps the remaining video count in `num`. `OnEnable` fills it from the `stop_num` field of the huayuan/zs_info reply. The click handler refuses with the "明日再来" dialog whenever `num == 0`. The field's own comment admits the weakness: `num` stays 0 until the first reply, so an early click gets the come-back-tomorrow message. A zero that means "unknown" and a zero that means "none left" share one value, and the click handler has no way to tell them apart.

Three situations hit this. The first is a slow network: the player taps get before zs_info answers and is told the day's videos are gone when they are not. The second is a failed zs_info request. The else branch only logs "APIRquest Error", and nothing ever asks again, so every later tap in that opening gets the same wrong refusal. The third comes from reuse. `mainPanel` reopens this panel by calling `SetActive(true)` on it. `num` is never reset in between, so a reopened popup starts with whatever the last reply or claim left behind. That value can be a 0 from yesterday that the midnight reset has since made wrong, or a positive number the server no longer agrees with.

The tip line has a related gap. `tipsText` is only written on success. While the request is pending, or after it fails, the label shows the prefab text or the text from the previous opening. The player gets no sign that the count is still loading or that loading went wrong.

I plan to keep `num` as it is and add a separate `infoLoaded` flag. It is true only once zs_info has answered during the current opening. `OnEnable` clears it before it asks the server. The success branch sets it, and the click handler checks it before it checks `num`. A sentinel such as -1 in `num` would also work, but `num` feeds straight into the "(剩余{num}次)" text and into the `num == 0` test. A negative value could leak into the label, and every reader of `num` would have to know about it. A separate boolean keeps `num` meaning exactly what the server sent.

The request itself moves out of `OnEnable` into a `RequestInfo` method. The click handler can then ask again when the count is unknown, and so can the failure path of a claim. A second flag, `infoLoading`, guards it. If a request is already in flight, the method returns at once. Without that guard, a few impatient taps would each fire another zs_info call, and their replies could land in any order. With it, the pending reply fills the labels and sets `infoLoaded`, and the extra taps only show the wait dialog.

While the request runs, `RequestInfo` writes "正在获取视频次数..." into the tip. On failure it writes "获取视频次数失败,点击领取重试", then logs the same error line as before. The success branch stores `num` and sets `infoLoaded`. It writes the award into `countText` as before. It then calls a small `ShowRemaining` helper. The "每晚0点重置视频次数(剩余{num}次)" format now lives in that one helper, used by both the info reply and the draw_zs reply, so the two can no longer drift apart.

In `OnClickGet`, the new check comes before the `num == 0` test. If the count is not known, the player sees "正在获取视频次数,请稍后" and `RequestInfo` is called, and the handler returns without playing a video. Once the count is known, the handler behaves exactly as it does now. A zero count still gives "明日再来", and a positive count still sends the dot, starts the reward video and assigns the close callback. I am keeping the click sound first, as it is now.

The claim path gets one change on failure. Today a failed huayuan/draw_zs reply only logs the error, and the popup stays open showing the count from before the video. The server may or may not have counted that claim. So in the failure branch I clear `infoLoaded` and call `RequestInfo`. The tip then shows the loading text followed by the server's real count, and the next tap cannot act on a guess. The success branch keeps its order. It stores `stop_num`, refreshes the tip, hides the popup and the banner, and then activates getDiamondPanel and hands it the award.

Consider an example. The server answers with `stop_num` 3 and `award` 50. Under the present lines, the tip becomes "每晚0点重置视频次数(剩余3次)" and the count label "x50". A tap before the answer arrives shows "明日再来". Under the new lines, the tip first reads "正在获取视频次数...". A tap at that moment shows "正在获取视频次数,请稍后" and starts no second request, because one is already in flight. When the answer arrives, the tip and the count label read exactly as before, and taps proceed to the video.

A second example is a reopening after midnight. The last claim the day before left `num` at 0, and the server has since reset the count to 5. Under the present lines, a tap before the zs_info reply sees the stale 0 and says "明日再来". Under the new lines, `OnEnable` has cleared `infoLoaded`. That tap shows the wait dialog, and the reply then sets `num` to 5.

Some edge cases need care. A reply can arrive after the popup has been closed; today's code already writes the labels in that case, and mine does too, which is harmless. If the popup closes and reopens while the first request is still in flight, `OnEnable` clears `infoLoaded`, and `RequestInfo` returns early because `infoLoading` is still true. The pending reply then counts for the new opening. That is acceptable, because the reply was requested only moments earlier. `infoLoading` is cleared at the top of the callback for both outcomes, so a failure never blocks later retries. The failed-claim branch may find a request already in flight. In that case the in-flight reply sets `infoLoaded` again if it succeeds, and if it fails the next tap asks again, so the flag cannot get stuck at false.

Nothing outside this class changes. The scene host only registers the panel by name, and `mainPanel` only activates it, so neither depends on the new members, which are private. The requests keep their endpoints and parameters, including the video/in report and its code. The click dots are unchanged. The callback is still assigned, not added, to `onVideoCloseAction`. The comment on `num` becomes false and needs mending, and so does the header's "while num is nonzero" description of the get button. Both must now say that the count is trusted only after this opening's reply.

To test this, I would stub APIRequest. With the zs_info reply delayed, a tap should show the wait dialog and send exactly one zs_info request, and it should start no reward video. With a failing reply, the tip should show the retry text, and a later tap should send a fresh request. After a reopening, a stale `num` of 0 must not produce "明日再来" before the new reply arrives. A failed draw_zs should trigger a new zs_info request and leave the popup open. A successful claim should still close the popup and pass the award to getDiamondPanel.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that trades a reward video for diamonds. OnEnable shows a banner and loads the
  * remaining video count and award size from huayuan/zs_info into num and the labels. The get
- * button, while num is nonzero, plays a reward video; its close callback reports the view to
+ * button, once this opening's count has arrived and while num is nonzero, plays a reward video
+ * (before that it asks the server again); its close callback reports the view to
  * video/in and claims through huayuan/draw_zs, whose reply opens getDiamondPanel with the award.
  * Stars pulse and the light spins the whole time.
  */
@@ -23,10 +24,18 @@
     private Transform star2Trans;
     private Transform star3Trans;
     /// <summary>
-    /// Remaining claims from the server's stop_num; it stays 0 until the first reply, so an early
-    /// click gets the come-back-tomorrow message.
+    /// Remaining claims from the server's stop_num. It is only trusted while infoLoaded is true;
+    /// before this opening's zs_info reply it may be 0 or left over from an earlier opening.
     /// </summary>
     private int num;
+    /// <summary>
+    /// True once huayuan/zs_info has answered during the current opening of the popup.
+    /// </summary>
+    private bool infoLoaded;
+    /// <summary>
+    /// True while a huayuan/zs_info request is in flight, so repeated clicks do not stack requests.
+    /// </summary>
+    private bool infoLoading;
 
     private void Awake()
     {
@@ -60,21 +69,47 @@
     {
         NativeHelper.OnShowBanner(true);
         UtilsTools.SetDot("曝光-看视频领钻石弹窗-", "");
+        // A count from an earlier opening may be stale after the midnight reset, so it is not
+        // trusted until this opening's reply arrives.
+        infoLoaded = false;
+        RequestInfo();
+    }
+
+    /// <summary>
+    /// Asks huayuan/zs_info for the remaining video count and the award size. The tip shows a
+    /// loading text meanwhile and a retry hint if the request fails.
+    /// </summary>
+    private void RequestInfo()
+    {
+        if (infoLoading)
+        {
+            return;
+        }
+        infoLoading = true;
+        tipsText.text = "正在获取视频次数...";
         Dictionary<string, string> data = new Dictionary<string, string>();
         data.Add("uid", ApplicationData.Instance.UID);
         APIRequest.Create("").Send(HTTPMethods.Get, "huayuan/zs_info", data, (apiRequest, isSuccess, responseText) => {
+            infoLoading = false;
             if (isSuccess)
             {
                 JSONNode data = JSON.Parse(responseText)["data"];
                 num = data["stop_num"];
+                infoLoaded = true;
                 countText.text = "x" + data["award"];
-                tipsText.text = $"每晚0点重置视频次数(剩余{num}次)";
+                ShowRemaining();
             }
             else
             {
+                tipsText.text = "获取视频次数失败,点击领取重试";
                 Debug.LogError("APIRquest Error");
             }
         });
+    }
+
+    private void ShowRemaining()
+    {
+        tipsText.text = $"每晚0点重置视频次数(剩余{num}次)";
     }
 
     private void OnClickClose()
@@ -91,6 +126,13 @@
     private void OnClickGet()
     {
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");
+        if (!infoLoaded)
+        {
+            // The count is not known yet: ask again instead of claiming the daily limit is used up.
+            MonoSingleton<DialogPanel>.Instance.showDialog("正在获取视频次数,请稍后");
+            RequestInfo();
+            return;
+        }
         if (num == 0)
         {
             MonoSingleton<DialogPanel>.Instance.showDialog("明日再来");
@@ -126,7 +168,7 @@
                 {
                     JSONNode data = JSON.Parse(responseText)["data"];
                     num = data["stop_num"];
-                    tipsText.text = $"每晚0点重置视频次数(剩余{num}次)";
+                    ShowRemaining();
 
                     // The popup and banner close before getDiamondPanel is activated, given the
                     // award and initialised, in that order.
@@ -139,6 +181,10 @@
                 }
                 else
                 {
+                    // The claim may or may not have been counted, so the remaining count is read
+                    // again before the next click is trusted.
+                    infoLoaded = false;
+                    RequestInfo();
                     Debug.LogError("APIRquest Error");
                 }
             });
